When a file's load state, its load mark, or its displayed name or folder changes after a view is bound to it, the view is never told. It can keep showing the old text until something else forces a refresh. Changing the path is announced only for the path, although name, folder and extension change too. Bound views should hear about each of these changes, so that users see the current state.

The class promises bound views that they learn about changes, but LoadState, ToLoad, DisplayFileName and DisplayFileDirectory are plain auto-properties, so assigning them raises nothing. The FullPath setter writes the derived name and folder and then makes a single OnPropertyChanged call, which covers the path alone. The comment above it even says so. The extension also follows from the path, and a view bound to it hears nothing either. This matters in practice, because the upload form copies a progress object's LoadState into the item while loading runs, and overwrites DisplayFileDirectory with a longer folder text after the item exists.

Take an item with a subscriber attached and set FullPath to C:\Docs\act.pdf. Under the present lines the name becomes act.pdf and the folder becomes Docs, but the only event carries FullPath. Under the new lines four events arrive in order: DisplayFileName, DisplayFileDirectory, FileExt, FullPath. Setting LoadState to "Done" stores the text silently today; afterwards it stores the same text and raises one event named LoadState.

I could list every dependent name inside the FullPath setter and leave the display properties as they are. That would repair path changes only, and the form's direct assignment to DisplayFileDirectory would still go unnoticed. Putting the notification in each property's own setter covers both routes, and the path setter gets the name and folder events for free because it already assigns through those properties. FileExt is computed rather than assigned here, so it has no setter to rely on and needs an explicit announcement by name. Raising it before the final call keeps FullPath as the closing event, and since the field is written first, a handler that reads the extension already gets the one for the new path.

I keep the setters unconditional, as FullPath is: assigning an equal value raises again, which is harmless for a view. Property names, types and accessors stay the same, so object initializers and the form's queries still compile and read the same values. During an initializer nobody is subscribed yet, so the extra events go nowhere. ScanDocumentType, DocumentType and IsMaster remain plain properties; they are type codes and a role mark, not the load status or the path parts this is about. One thing still has to be checked: LoadState assignments now reach handlers on the assigning thread, so the progress updates should arrive on the UI thread. They probably do, but it is worth confirming.

A test should subscribe to PropertyChanged, collect the names, and pin the four names for one path assignment together with the values act.pdf, Docs and pdf. It should also assign LoadState, ToLoad, DisplayFileName and DisplayFileDirectory directly and expect exactly one matching event each, with the new value already readable inside the handler. The comment on FullPath has to change as well, since its claim about a single announcement stops being true.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Setting the path also derives DisplayFileName and DisplayFileDirectory, e.g.
-        /// C:\Docs\act.pdf gives act.pdf and Docs; only FullPath itself is announced.
+        /// C:\Docs\act.pdf gives act.pdf and Docs. Both of them, FileExt and FullPath are
+        /// announced, FullPath last.
         /// </summary>
         public string FullPath 
         { 
@@ -37,11 +38,22 @@
                 FileInfo fi = new FileInfo(fullPath);
                 DisplayFileName = fi.Name;
                 DisplayFileDirectory = fi.Directory.Name;
+                OnPropertyChanged(nameof(FileExt));
                 OnPropertyChanged();
             } 
         }
-        public string LoadState { get; set; }
-        public bool ToLoad { get; set; }
+
+        private string loadState;
+        public string LoadState
+        {
+            get => loadState; set { loadState = value; OnPropertyChanged(); }
+        }
+
+        private bool toLoad;
+        public bool ToLoad
+        {
+            get => toLoad; set { toLoad = value; OnPropertyChanged(); }
+        }
 
         /// <summary>
         /// Returns the extension without its dot, e.g. pdf, and empty when the path is blank or has
@@ -65,8 +77,18 @@
         public byte ScanDocumentType { get; set; }
         public int DocumentType { get; set; }
         public bool IsMaster { get; set; }
-        public string DisplayFileName { get; set; }
-        public string DisplayFileDirectory { get; set; }
+
+        private string displayFileName;
+        public string DisplayFileName
+        {
+            get => displayFileName; set { displayFileName = value; OnPropertyChanged(); }
+        }
+
+        private string displayFileDirectory;
+        public string DisplayFileDirectory
+        {
+            get => displayFileDirectory; set { displayFileDirectory = value; OnPropertyChanged(); }
+        }
 
         private bool isRoot;
         public bool IsRoot
